A stage event that swaps in temporary heroes builds the user side and the enemy side from two separate copies of the same rules: empty slots, the lord's hero and its fallback, starting level, skills and grid position. A change to one side can easily miss the other. The rules should exist once, with both sides giving the same heroes as today, and only user heroes able to become leader.

The teams to put back are also remembered only once per manager. A swap that follows a restore must remember the teams in the battle at that moment, not the earlier ones.

The hero change does two jobs that belong together: it sets the current teams aside, and it fills two fresh teams from the numbers in the event form. Both jobs have a weakness I can point at in the code, and both sit on the same path, from ChangeHero into ChangeHeroData. I want to treat them as one rewrite of how a swap is set up.

The first weakness is plain duplication. The loop over user_hero_info_no and the loop over enemy_hero_info_no carry the same body. Each skips a 0, resolves -1 through GlobalData.Instance.LordInfo with 1169 as the fallback, creates a cHeroInfo, sets level 1, runs Init and SetDefaultSkillLevel, computes a position from positionIndex, and loads skills. Only two things really differ: the value given to IsEnemy, and the leader argument of SetHero, which is heroInfo.IsLeader for the user side and false for the enemy side.

Those two differences are hard to see among some thirty lines that match. The explanatory comments have already drifted apart: the user loop explains the empty slot, the lord number and the grid, while the enemy loop only explains the leader rule. If someone changes the fallback hero or the starting level on one side, nothing reminds them of the other.

The second weakness is the way the original teams are captured. ChangeHero copies mCore.UserTeam and mCore.EnemyTeam into mUserTeamInfo and mEnemyTeamInfo only while those fields are null. That protects the originals when two swaps follow each other inside one event, because the second swap sees non-null fields and leaves them alone. But it ties the capture to the lifetime of the manager instead of to the backup.

There is already a flag that describes the backup, mIsBackupMyHero, which is true from the first hero change until RestoreStageEventHero. ChangeHeroData uses it to choose between hiding the original heroes and destroying temporary actors. So after a restore the two conditions disagree. The flag says there is no backup and the hiding branch runs again, while the team fields are still filled and keep what the first swap stored.

Take an enemy team A in the core at the first swap. mEnemyTeamInfo becomes A and the restore writes A back. Suppose the core then holds team B and another swap starts. Under the present lines mEnemyTeamInfo is not null, so it stays A; the hiding branch goes through the heroes of A, and the next restore would write A over B. With the capture moved into the branch guarded by !mIsBackupMyHero, the field becomes B, the heroes of B are made inactive, and B is what comes back. Battles do count waves through GlobalData.Instance.WaveNo, so a changed enemy team between two swaps is probably realistic, though whether one manager lives across such a change still has to be checked.

The obvious alternative is to set both fields to null when the restore ends. I prefer not to. RestoreStageEventHero is a coroutine, and if two of them ever overlapped, the later one could probably write null into the core. Letting the flag decide also leaves a single condition for the whole backup, where the alternative keeps two that must agree. The cost is that the fields hold the old teams until the next swap, which is what they do today.

The repeated swap inside one event must stay safe. On the second swap mIsBackupMyHero is true, so the else branch runs and the fields are not touched. If A is the original and T1 the first temporary team, the fields hold A after the first swap and still hold A when T1 is replaced by T2. The very first swap of a manager is also unchanged: the fields are null today and get the core's teams, and the new assignment reads the same properties just before the lists are walked.

For the building part I want one method that places one hero, called from each loop, rather than one method that takes a whole array. The loops are short once their bodies are gone, and passing a single number keeps the method independent of how the form stores its arrays. The team is passed in, together with the slot index, the hero number and whether the hero is an enemy. A second small method turns -1 into the lord's hero, so the fallback has one home and the placing method reads straight down.

An empty slot needs a little care. Today a 0 triggers continue, and hero_index still advances because the for statement owns it. In a separate method the equivalent is an early return, and the loop advances just the same. With the numbers 0, -1 and 25 in an enemy array and no lord form, the present code creates nothing for index 0, hero 1169 with index 1, and hero 25 with index 2. The new path gives the same three outcomes, and the user side gives them too, with IsEnemy false.

Positions must not move either. The cell comes from LocalDefine.PositionIndex at the slot index, and the column and row are the remainder and the quotient by 3. A cell of 4 gives (1, 1) and a cell of 7 gives (1, 2), before and after. Reading the array inside the placing method means the local variable at the top of the build section has no remaining use, so it should go. An array longer than the table would still fail on the index as it does now; I am not changing what counts as valid data.

The leader rule becomes the one visible asymmetry: the argument to SetHero is true only when the hero is not an enemy and its own IsLeader is true. For a user hero that is exactly heroInfo.IsLeader, and for an enemy hero it is always false, whatever IsLeader says. The order of calls on the hero also stays: side, level, Init, default skill levels, position, skills, then SetHero. I keep that order on purpose, since Init probably depends on the level and the side being set first.

Several comments describe the null-based capture and would become false, so they need rewording: the one on the team fields, the one on ChangeHero, and the one on ChangeHeroData, which speaks of the first call when it really means a call with no backup held. The comment on mIsBackupMyHero should also say what happens once it is false again. ChangeHero keeps its signature, so the hero-change component that starts it as a coroutine through CurrentStageEventManager is unaffected.

A test should pin down both halves. For building, I would feed the same array to both sides, including a 0 and a -1, with and without a lord form, and compare hero numbers, slot indices, levels and positions, then check that only the user side can yield a leader. For the backup, I would swap twice without a restore and expect the first teams back, then swap, restore, replace the enemy team in the core, swap and restore again, and expect the replacement back. That last sequence is the one the present code gets wrong.

@@ -53,14 +53,16 @@
 	private List<DataFormStageEvent> mStageEventList;
 
 	/// <summary>
-	/// Original team infos, captured on the first ChangeHero. RestoreStageEventHero writes them
-	/// back into the core.
+	/// Original team infos, captured by each hero change that starts without a backup, so they are
+	/// the teams the core holds at that moment. RestoreStageEventHero writes them back into the
+	/// core.
 	/// </summary>
 	private cTeamInfo mUserTeamInfo;
 	private cTeamInfo mEnemyTeamInfo;
 	/// <summary>
 	/// True from the first hero change until RestoreStageEventHero. While true, later hero changes
-	/// keep the original backup instead of overwriting it with temporary teams.
+	/// keep the original backup instead of overwriting it with temporary teams. Once it is false
+	/// again, the next hero change saves both teams anew.
 	/// </summary>
 	private bool mIsBackupMyHero;
 	/// <summary>
@@ -281,22 +283,11 @@
 	}
 
 	/// <summary>
-	/// The team infos are captured only while the fields are null, so the originals are not
-	/// replaced by temporary teams. The coroutine runs on the battle view and ends when MakeActors
-	/// has built every actor.
+	/// Swaps in the teams of the form through ChangeHeroData, which also backs up the originals.
+	/// The coroutine runs on the battle view and ends when MakeActors has finished.
 	/// </summary>
 	public IEnumerator ChangeHero(int event_time, DataFormStageHeroEvent form)
 	{
-		if (mUserTeamInfo == null)
-		{
-			mUserTeamInfo = mCore.UserTeam;
-		}
-		
-		if (mEnemyTeamInfo == null)
-		{
-			mEnemyTeamInfo = mCore.EnemyTeam;
-		}
-		
 		cBattleView view = cBattleView.ViewInstance;
 		
 		this.ChangeHeroData(form);
@@ -305,14 +296,19 @@
 	}
 	
 	/// <summary>
-	/// On the first call, marks the original heroes, plus the helper if any, inactive, hides their
-	/// actors at alpha 0 and saves them. On later calls, it destroys the temporary actors from the
-	/// previous change instead. Both branches then rebuild both teams from the form.
+	/// With no backup held, saves both teams, marks their heroes, plus the helper if any, inactive,
+	/// hides their actors at alpha 0 and saves those too. With a backup held, it destroys the
+	/// temporary actors from the previous change instead. Both branches then rebuild both teams
+	/// from the form.
 	/// </summary>
 	private void ChangeHeroData(DataFormStageHeroEvent form)
 	{
         if (!mIsBackupMyHero)
 		{
+            // The core still holds the original teams here, because no temporary ones are in place.
+            mUserTeamInfo = mCore.UserTeam;
+            mEnemyTeamInfo = mCore.EnemyTeam;
+
             List<cHeroInfo> list;
             #region UserTeam
             //現在味方チームをいったん非アクティブに
@@ -363,8 +359,6 @@
 		
 		cActorManager.Instance.Init(false);
 		
-		int[] positionIndex = LocalDefine.PositionIndex;
-
         #region ヒーロー情報をもとに、キャラクターを生成している
         // Replaces the core's team with a new one; the original is still held in mUserTeamInfo.
         this.mCore.UserTeam = new cTeamInfo(this.mCore);
@@ -372,40 +366,7 @@
 		
 		for (int hero_index = 0; hero_index < form.user_hero_info_no.Length; hero_index++)
 		{
-			int i = hero_index;
-			int hero_info_no = form.user_hero_info_no[hero_index];
-			int pos_index = hero_index;
-			
-			// A 0 marks an empty slot. hero_index still advances, so each hero keeps the position
-			// of its array slot.
-			if (hero_info_no == 0) continue;
-			
-			// -1 means the lord's hero. When there is no lord form, a fixed hero number is used
-			// instead.
-			if (hero_info_no == -1)
-			{
-				if (GlobalData.Instance.LordInfo == null || GlobalData.Instance.LordInfo.Form == null)
-				{
-					hero_info_no = 1169;
-				}
-				else
-				{
-					hero_info_no = GlobalData.Instance.LordInfo.Form.ippn_hero_info_no;
-				}
-			}
-			
-			cHeroInfo heroInfo = new cHeroInfo(i, cDataUtil.GetDataFormHero(hero_info_no));
-			heroInfo.IsEnemy = false;
-			heroInfo.LevelInfo.Level = 1;
-			heroInfo.Init();
-			heroInfo.SetDefaultSkillLevel();
-			// PositionIndex gives a cell on a grid three wide. For example, cell 4 becomes (1, 1)
-			// and cell 7 becomes (1, 2).
-			heroInfo.position = new Point2D(positionIndex[pos_index] % 3, positionIndex[pos_index] / 3);
-			
-			heroInfo.skillManager.SetSkill(GameData.Instance.mHeroSkills.Gets(heroInfo.hero_info_no));
-
-			this.mCore.UserTeam.SetHero(heroInfo, heroInfo.IsLeader);
+			this.SetStageHero(this.mCore.UserTeam, hero_index, form.user_hero_info_no[hero_index], false);
 		}
         #endregion
         #region //UI
@@ -424,38 +385,55 @@
 		this.mCore.EnemyTeam.AddObserver(view.BattleUI.MissionManager);
 		for (int hero_index = 0; hero_index < form.enemy_hero_info_no.Length; hero_index++)
 		{
-			int i = hero_index;
-			int hero_info_no = form.enemy_hero_info_no[hero_index];
-			int pos_index = hero_index;
-			
-			if (hero_info_no == 0) continue;
-
-			if (hero_info_no == -1)
-			{
-				if (GlobalData.Instance.LordInfo == null || GlobalData.Instance.LordInfo.Form == null)
-				{
-					hero_info_no = 1169;
-				}
-				else
-				{
-					hero_info_no = GlobalData.Instance.LordInfo.Form.ippn_hero_info_no;
-				}
-			}
-			
-			cHeroInfo heroInfo = new cHeroInfo(i, cDataUtil.GetDataFormHero(hero_info_no));
-			heroInfo.IsEnemy = true;
-			heroInfo.LevelInfo.Level = 1;
-			heroInfo.Init();
-			heroInfo.SetDefaultSkillLevel();
-			heroInfo.position = new Point2D(positionIndex[pos_index] % 3, positionIndex[pos_index] / 3);
-
-			heroInfo.skillManager.SetSkill(GameData.Instance.mHeroSkills.Gets(heroInfo.hero_info_no));
-			
-			// Enemy heroes are never set as leader.
-			this.mCore.EnemyTeam.SetHero(heroInfo, false);
+			this.SetStageHero(this.mCore.EnemyTeam, hero_index, form.enemy_hero_info_no[hero_index], true);
 		}
         #endregion
     }
+	
+	/// <summary>
+	/// Puts one hero of a hero change into the given team. Both sides go through here, so an empty
+	/// slot, the lord's hero and the position mean the same for each of them.
+	/// </summary>
+	private void SetStageHero(cTeamInfo team, int hero_index, int hero_info_no, bool is_enemy)
+	{
+		// A 0 marks an empty slot. The caller's index still advances, so each hero keeps the
+		// position of its array slot.
+		if (hero_info_no == 0) return;
+		
+		cHeroInfo heroInfo = new cHeroInfo(hero_index, cDataUtil.GetDataFormHero(this.GetStageHeroInfoNo(hero_info_no)));
+		heroInfo.IsEnemy = is_enemy;
+		heroInfo.LevelInfo.Level = 1;
+		heroInfo.Init();
+		heroInfo.SetDefaultSkillLevel();
+		
+		// PositionIndex gives a cell on a grid three wide. For example, cell 4 becomes (1, 1)
+		// and cell 7 becomes (1, 2).
+		int cell = LocalDefine.PositionIndex[hero_index];
+		heroInfo.position = new Point2D(cell % 3, cell / 3);
+		
+		heroInfo.skillManager.SetSkill(GameData.Instance.mHeroSkills.Gets(heroInfo.hero_info_no));
+		
+		// Enemy heroes are never set as leader.
+		team.SetHero(heroInfo, !is_enemy && heroInfo.IsLeader);
+	}
+	
+	/// <summary>
+	/// -1 means the lord's hero. When there is no lord form, a fixed hero number is used instead.
+	/// Any other number is returned as it is.
+	/// </summary>
+	private int GetStageHeroInfoNo(int hero_info_no)
+	{
+		if (hero_info_no != -1)
+		{
+			return hero_info_no;
+		}
+		
+		if (GlobalData.Instance.LordInfo == null || GlobalData.Instance.LordInfo.Form == null)
+		{
+			return 1169;
+		}
+		return GlobalData.Instance.LordInfo.Form.ippn_hero_info_no;
+	}
 	
 	/// <summary>
 	/// Looks at the components of the current player that have not started yet and stops at the
